ControlStyleEnum has only two looks, but a long run of extra names stands for the flat one. The property editor gives no sign of this. It offers the same look over and over, and the name shown for a flat control is whichever one the runtime happens to pick. We want the editor to offer each look once, and the flat look always to be shown, and written by the form designer, as Win8. The old names must keep compiling, keep their value and still be accepted as text, so existing forms are not affected.

ControlStyleEnum mixes two different things. Win7 and Win8 say how a button is painted, and every name from Blue down to OwnDraw01 is just another spelling of Win8. The comment above Blue says as much: a button given any of these names is painted flat. That works well for compiled code, where only the number counts. It works badly wherever the value has to be turned back into a name or offered as a choice.

The enum has no converter of its own, so the component model falls back to the stock EnumConverter. That class builds its list of choices from the public fields of the type, so every alias adds another entry for the same value. Someone opening the drop-down for a Style property gets a long list in which nearly every line means the same thing, and nothing shows that only two results are possible.

The text is the second half of the problem. When several members share a value, the framework does not promise which name comes back for it. Setting a style to Blue stores 1, and once it is stored, nothing remembers that Blue was the name used. Today the converter may show that 1 under any of the shared names, and adding one more alias to the list could change the answer for every flat control.

Both spellings occur in the program: one form sets btnReset.Style to ControlStyleEnum.Blue, and another sets cboBuySell.Style to the cast (ControlStyleEnum)1. They are the same value, and both have to keep compiling and keep meaning 1. That rules out the tidy-looking option of deleting the aliases, and it also rules out giving them numbers of their own. The members therefore stay exactly as they are, and only the way the type is presented changes.

Another option is to put Browsable(false) on each alias, which the stock converter respects when it builds its list. I decide against it for two reasons. It needs an attribute on every alias, and the next person to add one will probably forget it. It also repairs only the list: the text for 1 would still come from the shared names, so a hidden alias could still turn up as the current value.

A small converter attached to the enum covers both halves. ControlStyleEnumConverter derives from EnumConverter, returns Win7 and Win8 from GetStandardValues, and overrides ConvertTo for strings so that each of those two values has one fixed name. With the attribute on the type rather than on a property, every control that exposes a ControlStyleEnum gets the same behaviour without being touched, provided the property does not declare a converter of its own.

Take 1 as the input. Under the present lines, converting it to a string through the type's converter gives some member of the Win8 group, and which one is not something to rely on. Under the new lines, GetStyleName matches ControlStyleEnum.Win8 and the answer is "Win8", whether the value was written as Blue, as Big or as a cast. In the other direction, the text "Blue" still goes to the inherited ConvertFrom, which parses member names, and it still yields 1.

The fixed text has to be a real member name, not a friendlier caption such as "Flat look". The form designer probably asks the same converter for the name when it writes a field reference into generated code, so a caption would produce source that does not compile. For the same reason I do not localise it. The visible effect is that a form saved again in the designer may have ControlStyleEnum.Blue rewritten as ControlStyleEnum.Win8; the value is the same, so the painting is too, and forms nobody saves again keep their text.

Undefined numbers need some care. If someone casts 5 to the enum, GetStyleName returns null and ConvertTo hands the value to the base class, so whatever EnumConverter does with an unknown value today still happens. The same fallback covers conversions to other target types. It also means that a third paint style added later without a case in GetStyleName is still converted by the base class, although it has to be added to paintStyles before the list will offer it; the comment on the converter says so. Calling ToString directly on the enum does not go through a converter and is unchanged.

Letter case is the one trap among the aliases. The inherited parsing ignores case, and Button has a twin, BUTTON, that differs from it in nothing else. While both equal Win8 this is harmless, but if either ever got its own value, typed text could resolve to the wrong one. I put that warning on Button, and I extend the comment above Blue to say that the editor accepts the aliases as text but does not list them. Without that, the next maintainer may wonder why a newly added name never appears in the drop-down.

A test should fetch the converter through TypeDescriptor.GetConverter rather than construct it, because that also proves the attribute is in place. It should check that the standard values are exactly Win7 then Win8, that Blue, Big and (ControlStyleEnum)1 all convert to "Win8", and that Win7 converts to "Win7". It should also convert "Blue", "BUTTON" and "Button" from text and expect Win8 each time. Looping over Enum.GetNames and checking that each name still parses to the value it has today would guard the old names as a group. What remains is to check in the designer itself that a saved form writes Win8 and still builds.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OwnDrawControl
@@ -32,6 +35,7 @@
     /// <summary>
     /// 控件绘制风格
     /// </summary>
+    [TypeConverter(typeof(ControlStyleEnumConverter))]
     public enum ControlStyleEnum
     {
         /// <summary>
@@ -41,7 +45,8 @@
         Win8 = 1,
         /// <summary>
         /// The names the designers set for the flat look; they all stand for Win8, so a button
-        /// given any of them is painted flat.
+        /// given any of them is painted flat. ControlStyleEnumConverter accepts them as text but
+        /// neither lists them nor writes them: the property editor shows Win8 instead.
         /// </summary>
         Blue = Win8,
         Custom = Win8,
@@ -58,6 +63,10 @@
         WhiteNormal = Win8,
         Small = Win8,
         MinButton = Win8,
+        /// <summary>
+        /// Differs from BUTTON in letter case only. Text is converted without regard to case,
+        /// so the two must keep the same value.
+        /// </summary>
         Button = Win8,
         WJ = Win8,
         StyleMine = Win8,
@@ -81,6 +90,63 @@
         Blend = Win8,
         Big = Win8,
         OwnDraw01 = Win8
+    }
+
+    /// <summary>
+    /// Presents ControlStyleEnum to the property editor and the form designer: one entry for each
+    /// paint style, always under the same name. A new paint style has to be added to paintStyles
+    /// and to GetStyleName; another name for an existing style needs nothing here.
+    /// </summary>
+    public class ControlStyleEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// The styles offered for selection, in display order.
+        /// </summary>
+        private static readonly ControlStyleEnum[] paintStyles =
+        {
+            ControlStyleEnum.Win7,
+            ControlStyleEnum.Win8
+        };
+
+        public ControlStyleEnumConverter()
+            : base(typeof(ControlStyleEnum))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(paintStyles);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ControlStyleEnum)
+            {
+                string name = GetStyleName((ControlStyleEnum)value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The text must be a member name, because designer code may be written from it.
+        /// Returns null for a value that is not a known paint style.
+        /// </summary>
+        private static string GetStyleName(ControlStyleEnum style)
+        {
+            switch (style)
+            {
+                case ControlStyleEnum.Win7:
+                    return "Win7";
+                case ControlStyleEnum.Win8:
+                    return "Win8";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
